An avatar panel that gets hidden while its avatar is still downloading never shows that avatar once it is visible again. Disabling the component throws the running download away. Nothing picks it up again on re-enable, so the image keeps its old or default picture until some code sets the UUID a second time. This is common with friend lists and search results that are toggled or scrolled in and out.

Wanted: when the component is enabled again and the avatar for the current UUID has not arrived yet, loading resumes. An avatar that has already arrived, or a finished request, must not be fetched again.

Today the GlobalUUID setter ignores null, stores the new UUID and drops any running request through DisposeWWW. It then either builds the sprite straight away from a texture in TexturesCache or opens a WWW request for the avatar URL. Update polls that request. Once it is done, Update parses the PNG header, loads the bytes, caches the texture, builds the sprite and disposes the request. OnDisable also calls DisposeWWW. That is sensible, since an inactive panel should not hold a download open.

The trouble is that nothing remembers that the download was dropped half way. After OnDisable, www is null. Update only acts when www is not null, so re-enabling the object does nothing. The only way to get the picture is to assign GlobalUUID again. The derived panels (found user, friend request, friend status, match request) are probably filled once when they are created. So a panel that is hidden and later shown again keeps the stale sprite for good.

Here is an example under the present lines. A panel gets UUID "abc", which is not cached, and a request starts. The panel is deactivated before isDone, so www is disposed and set to null. The panel is activated again, and every Update after that sees www == null and skips. The image never changes. Under the new lines the same sequence ends differently. OnEnable finds that the avatar for "abc" is still outstanding and that no request exists. It looks in the cache again, and if no other panel has cached "abc" by then, it opens a new request, which Update finishes as usual.

To tell a dropped download apart from a finished one, I need one piece of state: a private flag saying that the avatar for the current UUID is still pending. Checking www alone cannot work, because null means both "never started or already done" and "dropped by OnDisable". Checking the image's sprite will not do either, because a sprite from an earlier UUID can still be on the image. The flag is set only when a request has actually been created. It is cleared when the setter takes a new UUID, when the texture comes from the cache, and when Update finishes with a request.

OnEnable needs the same cache-or-download logic the setter has. If a second panel for the same user finished while this one was hidden, the texture is already in TexturesCache, and starting a second download would waste it. So I pull that branch out of the setter into a private LoadAvatar method that both callers use. The setter keeps its order exactly: ignore null, store the UUID, dispose the old request, then load. The only new step is clearing the flag before the load, so a previous UUID's pending state cannot leak into the new one. LoadAvatar sets the flag only after the WWW constructor returns. If the constructor throws, the error is logged as before and the flag stays as it was. From the setter that means false, so the code does not loop on retries. From OnEnable it stays true, so the next enable tries again.

In Update, the request counts as finished whether the header check fails, LoadImage fails, or the texture is cached. In every case I clear the flag next to the existing DisposeWWW call. That keeps the documented behaviour that a failed or non-PNG response is simply dropped. Re-enabling the panel will not hammer the server for an avatar that does not exist. Only a request that was cut short by disabling is resumed.

There is an edge case when the setter runs while the object is inactive, such as a pooled panel being filled before SetActive(true). The setter creates the WWW at once. When OnEnable then runs, www is not null, so the guard checks www == null and skips, and no duplicate request is made. The first OnEnable after instantiation sees the flag false and does nothing, so freshly spawned panels behave exactly as before. OnDisable stays as it is, since it only disposes the request and must leave the flag set.

OnEnable is private, like OnDisable, and Unity finds message methods by name. If one of the derived panels declares its own OnEnable, the base one will probably not be called for it. That still has to be checked against the subclasses. Since they already rely on the base OnDisable in the same way, I expect none of them do.

The comment at the top of the class says that disabling drops the request. It has to say as well that re-enabling resumes loading for the current UUID while the avatar is still outstanding. The comment on the setter's null handling stays true, because a null assignment still leaves the UUID, the request and now the pending flag untouched.

A test should pin down four things. First, a disable/enable cycle during a download ends with the sprite set, using either a fresh request or a texture cached in the meantime. Second, a cycle after a successful load starts no new request. Third, a cycle after a response that fails the PNG header check starts no new request. Fourth, assigning GlobalUUID while inactive and then enabling creates exactly one request.

@@ -4,7 +4,8 @@
  * request for the master server's avatar URL. Update polls that request. When it is done, Update
  * checks the PNG header, loads the bytes into a new texture, caches it under the UUID and makes
  * the sprite, then disposes the request whether or not this worked. Disabling the component also
- * drops the request.
+ * drops the request; enabling it again resumes loading the avatar for the current UUID if the
+ * dropped request had not finished yet.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
         private string globalUUID;
         private WWW www;
+        private bool avatarRequestPending;
 
         protected string GlobalUUID
         {
@@ -40,24 +42,33 @@
                 {
                     globalUUID = value;
                     DisposeWWW();
+                    avatarRequestPending = false;
+                    LoadAvatar();
+                }
+            }
+        }
 
-                    var texture = TexturesCache.Get(globalUUID, mipChain: false);
-                    if (texture == null)
-                    {
-                        try
-                        {
-                            www = new WWW(CubedSnakeMasterServer.GetAvatarURL(globalUUID));
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogError(ex);
-                        }
-                    }
-                    else
-                    {
-                        CreateSprite(texture);
-                    }
+        // Shows the cached texture for the current UUID, or starts downloading it and marks the
+        // avatar as pending until Update is done with the request.
+        private void LoadAvatar()
+        {
+            var texture = TexturesCache.Get(globalUUID, mipChain: false);
+            if (texture == null)
+            {
+                try
+                {
+                    www = new WWW(CubedSnakeMasterServer.GetAvatarURL(globalUUID));
+                    avatarRequestPending = true;
                 }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
+                }
+            }
+            else
+            {
+                avatarRequestPending = false;
+                CreateSprite(texture);
             }
         }
 
@@ -84,6 +95,16 @@
             {
                 // The sprite spans the whole texture with its pivot at the centre.
                 avatarImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            }
+        }
+
+        private void OnEnable()
+        {
+            // A download dropped by OnDisable is resumed; the texture may have been cached by
+            // another panel in the meantime, in which case it is used directly.
+            if (avatarRequestPending && www == null)
+            {
+                LoadAvatar();
             }
         }
 
@@ -118,6 +139,7 @@
                     }
                 }
 
+                avatarRequestPending = false;
                 DisposeWWW();
             }
         }
